The split year transfer for self-breakage records moves the shared database setting back and forth for every record: to the current database to load it, then to the next one to save it. The number of switches therefore grows at twice the record count, which is wasteful in a year with many entries. Please make the number of switches much smaller than the number of records, without holding a whole year's records in memory. The same records must be saved in the same order. If a record fails to load, it is acceptable that a few records just before it are not yet saved.

The loop in TransferSplit handles one row at a time. It points clsConMember.db at DATA_BASE_CURRENT, builds a new RPT, loads it by ID, sets its M_ID to M_ID_NEXT, points clsConMember.db at DATA_BASE_NEXT and saves. Every row therefore costs two changes of the shared setting, and no two loads or two saves ever run back to back. The file's own header comment describes this as switching around each load and save.

What one switch costs depends on how clsConMember and RPT use the setting, which I still have to check. The existing comment speaks of the connection being left pointing at the next database, so a switch probably means that the following call has to work against a different connection. I can't put a time on it, and I don't promise one. What I can promise is the count, which falls from two per row to two per group of rows.

The rows do not need this alternation. The list of IDs is already in the DataTable before the loop begins, and each row gets its own RPT, so nothing a save does feeds into the next load. That lets me load a run of records from the current database, switch once, and then save that run into the next one. The objects sit in a list between the two halves.

The simplest version would load everything, switch once and save everything. I don't want that, because it keeps every record of the year with its details in memory at the same time, where the present loop holds only one loaded record. A fixed batch of 50 gets nearly all of the reduction and bounds what is held. The list is created once with that capacity and cleared at the start of each batch. Swapping the setting for separate connections would be another route, but RPT evidently takes its database from the shared member, so that would reach well beyond this class.

With 120 rows, the present loop assigns clsConMember.db 240 times. In batches of 50 the rows split into 0 to 49, 50 to 99 and 100 to 119, which is three batches and six assignments. Math.Min cuts the last batch off at the row count. With a single row there are two assignments either way, so a tiny transfer gains nothing and loses nothing. An empty table never gets as far as the loop, because the row count check around it stays.

Failure is where behaviour shifts. If loading the 70th row throws, today the 69 rows before it have already been saved. With batches only the first 50 have, since the second batch is still being loaded. A partly finished transfer is possible in both cases, and the exception still leaves the method the same way. If a save throws, the rows saved before it are the same as now, because saves run in table order. The setting is also left as today: on the current database after a failed load, and on the next one after a failed save or a completed run.

M_ID is still set after GetRPTDetailByID and before the switch, so whatever the load puts there is overwritten exactly as it is now. One assumption needs confirming: that GetRPTDetailByID reads everything into the object at once and RPT keeps no loaded details in static members. If either were untrue, holding several loaded objects would not be safe. The other method, Transfer, stays in one database according to the header comment, so there is no switching to save there and I leave it alone. fmBreakageExpiryTransfer calls both methods without arguments, and those calls keep working.

Two comments go stale and need rewording: the header's phrase about each load and save, and the one explaining the reset on every pass. A test should run the split transfer with 0, 1, 50, 51 and 120 records and compare the saved rows and their order with the source, since 50 and 51 sit on either side of the batch edge. It should also check that clsConMember.db ends on the next database when there was at least one record.

@@ -2,11 +2,12 @@
  * Copies each RPT record of the self-breakage entry type from the current period into the next
  * one. Transfer stays in one database and re-saves each row under M_ID_NEXT. TransferSplit reads
  * from the current database and saves into the next one by switching the shared clsConMember.db
- * around each load and save.
+ * once for each batch of loads and once for the saves that follow it.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     class clsUnsalebleGoodsReutrnYT
     {
+        // Records TransferSplit loads before it switches database and saves them. A larger value
+        // means fewer switches but more loaded records held in memory.
+        private const int SPLIT_BATCH_SIZE = 50;
+
         internal void Transfer()
         {
             RPT _RPT = new RPT();
@@ -52,20 +57,34 @@
 
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                List<RPT> lstRPT = new List<RPT>(SPLIT_BATCH_SIZE);
+
+                for (int start = 0; start < dt.Rows.Count; start += SPLIT_BATCH_SIZE)
                 {
-                    // Reset on every pass because the previous iteration's save left the
+                    int end = Math.Min(start + SPLIT_BATCH_SIZE, dt.Rows.Count);
+
+                    // Reset on every batch because the previous batch's saves left the
                     // connection pointing at the next database.
                     clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_CURRENT;
+                    lstRPT.Clear();
 
-                    _RPT = new RPT();
-                    _RPT.ID = Convert.ToInt32(dt.Rows[i]["ID"]);
-                    _RPT.GetRPTDetailByID();
+                    for (int i = start; i < end; i++)
+                    {
+                        // Each row needs its own object, as the whole batch is held until saved.
+                        _RPT = new RPT();
+                        _RPT.ID = Convert.ToInt32(dt.Rows[i]["ID"]);
+                        _RPT.GetRPTDetailByID();
 
-                    _RPT.M_ID = clsStaticMemberYT_Split.M_ID_NEXT;
+                        _RPT.M_ID = clsStaticMemberYT_Split.M_ID_NEXT;
+                        lstRPT.Add(_RPT);
+                    }
+
                     clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_NEXT;
 
-                    _RPT.SaveRPT();
+                    foreach (RPT loadedRPT in lstRPT)
+                    {
+                        loadedRPT.SaveRPT();
+                    }
                 }
             }
         }
